The region built from an image does not cover the whole shape. Its rightmost column and bottom row of pixels are always cut off, slanted edges slice through pixels, and a line one pixel thick comes out with no area. A shape of only two touching pixels cannot be turned into a region at all. If the topmost pixel joins two separate arms, the second arm is lost. The region should cover exactly the pixels of the outlined shape, plus any holes inside it, so that shaped controls show their full image. All-background images should still give null.

GetImageRegion finds the first pixel that differs from the key, walks round the shape from there, and fills a polygon made from the points it collects. Two things go wrong between the walk and the fill. The points are pixel indices used as though they were outline coordinates, and the walk decides too early that it has finished. Both leave shape pixels outside the region, so I treat them as one problem: the outline handed to the polygon is not the outline of the shape.

The first cause is in what gets stored. The start point is added as its column and row, and so is each later position, from m and jj. As a drawing coordinate, a column and row name the top-left corner of a pixel, while the pixel itself fills a unit square reaching one further right and one further down. A polygon through top-left corners therefore stops one unit short on the right and at the bottom.

A 2x2 bitmap with no key pixel shows it. The walk visits (0, 0), (1, 0), (1, 1) and (0, 1) and returns to the start, and those four points bound a square of side 1. The region is one pixel where it should be four. In the same way, an image entirely free of the key colour loses its last column and last row.

Thin shapes fare worse. A horizontal run of three pixels yields (0, 0), (1, 0), (2, 0) and (1, 0), a polygon folded flat with no area. A run of two yields just two points. As far as I know AddPolygon rejects fewer than three, and since the unlock comes after that call, the exception would also leave the bitmap locked. A lone pixel escapes only because it has its own branch returning a 1x1 rectangle.

The second cause is the stopping test, which breaks as soon as jj and m equal the start row and column. Returning to the start pixel does not mean the shape has been rounded, because the start can be a junction. Take shape pixels (1, 0), (0, 1) and (2, 1). The walk goes from (1, 0) to (2, 1) and straight back, and stops there, so (0, 1) is never reached. With thicker arms, the left one would be missing from the region altogether.

I want the polygon to run along the pixel sides themselves. The search already supplies what this needs. At each pixel it turns clockwise through the neighbours, and a miss directly right, below, left or above means that side of the pixel is exposed. Going clockwise, each exposed side ends at a known corner, so recording that corner on each such miss draws the true boundary. Diagonal misses touch the pixel only at a corner and contribute nothing.

The mapping lives in a small helper, AddSideCorner, which takes the pixel and the side. The right side of (col, row) ends at (col + 1, row + 1), the bottom at (col, row + 1), the left at (col, row) and the top at (col + 1, row). I call it once after the switch when nothing was found, passing the direction saved before the switch advances it. That keeps the eight direction cases as they are, where the alternative is to repeat the corner arithmetic inside four of them.

I considered shifting or scaling the existing polygon by a pixel, but that cannot be right for every shape: the left and top edges already sit in the correct place, and a flat run stays flat after a shift. Uniting the present polygon with a unit square for each edge pixel would restore the lost column and row, but slanted segments would still cut across background pixels. Corners taken from exposed sides give only horizontal and vertical segments on pixel boundaries, so neither problem arises.

The stopping test needs a condition that holds once per complete round. The start is the first shape pixel in raster order, so above it, and directly to its left, there is only background. Whatever the shape looks like, the last part of the tour runs up the start pixel's left side and is then about to look up, direction 7, from that pixel. I stop there. The top side was recorded before the walk began, which is also why the first point is now the top-right corner of the start pixel.

That rule absorbs the lone pixel too. Its first search goes from direction 1 through 6 without a hit, records three corners, and reaches direction 7 on the start; with the corner recorded beforehand there are four, which bound the same 1x1 area the special branch returns today. Any other pixel has at least the neighbour the walk came from, so a search without a hit can only mean the outline is closed. The separate branch goes, along with its own unlock and return.

Running the 2x2 case through the new logic gives (1, 0), (2, 0), (2, 1), (2, 2), (1, 2), (0, 2), (0, 1) and (0, 0), a square of side 2. For the three-pixel junction the walk passes through (1, 0) on its way from the right pixel to the left one, since it is then searching from direction 3 and finds (0, 1) before it gets to 7. It ends with twelve corners, four for each pixel, enclosing three unit squares that meet at their corners.

For m and jj to serve in the stopping test and the corner calls, they must be valid before any move, so I set them to the start pixel when it is found. After that a hit records the new position in them as it does now. Key-coloured holes stay covered, because only the outer boundary is followed and the polygon fills whatever it encloses. The path keeps its default fill mode: each exposed side of the outer boundary is followed once, so touching at a corner causes no cancellation.

Controls such as OperationPanel and StateImageButton assign the result directly to their Region, so their visible outline grows to take in the last column and row, and slanted edges turn into pixel steps. That is the intended difference, and the signature and the null result for an image wholly in the key colour are untouched. Slanted edges may need more points than before, but the count is bounded by the number of exposed pixel sides, which I consider acceptable.

Tests should build small bitmaps and compare the region with the expected pixels. The useful cases are the full 2x2 block, horizontal and vertical runs of two and three, a lone pixel, the three-pixel junction, and a ring whose hole must stay covered. An all-key bitmap should still give null. It is also worth locking the bitmap again after the two-pixel case, which checks that its bits were released.

@@ -3,8 +3,8 @@
  * outline. GetImageRegion locks the bitmap's bits in a 24- or 32-bit layout and scans rows top to
  * bottom for the first pixel whose colour differs from the key. It then walks the outer edge of
  * that shape one neighbour at a time, reading each pixel through GetPixelColor, until the walk
- * returns to the start. The collected edge points become a polygon path, and the bits are unlocked
- * before every return.
+ * has gone all the way round. The corners of the exposed pixel sides become a polygon path, so the
+ * region takes in every edge pixel whole, and the bits are unlocked before every return.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,38 @@
         }
 
         /// <summary>
-        /// Returns null when every pixel matches colorKey, or a 1x1 region when the first shape
-        /// pixel has no shape neighbour. Otherwise it returns a region covering the traced outline
-        /// and its interior, so key-coloured holes inside the outline are included. Only the
+        /// Adds the corner that ends one exposed side of pixel (col, row), going clockwise round
+        /// the pixel. A side is exposed when the neighbour in direction 1 (right), 3 (down), 5
+        /// (left) or 7 (up) is not a shape pixel. The pixel fills the unit square from (col, row)
+        /// to (col + 1, row + 1). Example: the right side of pixel (2, 1) ends at (3, 2). The
+        /// diagonal directions touch the pixel only at a corner and add nothing.
+        /// </summary>
+        private static void AddSideCorner(ArrayList pts, int col, int row, int side)
+        {
+            switch (side)
+            {
+                case 1:       // right side, ends at the bottom-right corner
+                    pts.Add(new Point(col + 1, row + 1));
+                    break;
+                case 3:       // bottom side, ends at the bottom-left corner
+                    pts.Add(new Point(col, row + 1));
+                    break;
+                case 5:       // left side, ends at the top-left corner
+                    pts.Add(new Point(col, row));
+                    break;
+                case 7:       // top side, ends at the top-right corner
+                    pts.Add(new Point(col + 1, row));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every pixel matches colorKey. Otherwise it returns a region covering
+        /// every pixel of the traced outline in full, the rightmost column and bottom row
+        /// included, and its interior, so key-coloured holes inside the outline are included. A
+        /// first shape pixel with no shape neighbour gives a 1x1 region. Only the
         /// outline reached from the first non-key pixel in raster order is traced. The caller owns
         /// the returned Region.
         /// </summary>
@@ -87,11 +116,11 @@
             ArrayList pts = new ArrayList();
             a = new Color();
             // width is the current column and j the current row of the walk; m and jj hold the
-            // column and row of the next edge point once a neighbour is found.
+            // column and row of the pixel the walk stands on, the start pixel before any move.
             int width = 0;
             int m = 0, j;
             int ii = 0, jj = 0;
-            // Start point of the trace; reaching it again ends the walk.
+            // Start pixel of the trace; the walk ends there once the whole outline is followed.
             int startCol = 0, startRow = 0;
                 //首先查找起始点
             for (  j = 0; j < bitmapData.Height; j++)
@@ -114,10 +143,13 @@
                 // 加入起始点
                 if (j < bitmapData.Height && width < bitmapData.Width)
                 {
-                    Point pt2 = new Point(width, j);
-                    pts.Add(pt2);
                     startCol = width;
                     startRow = j;
+                    m = startCol;
+                    jj = startRow;
+                    // Only background lies above the start pixel, so its top side is exposed and
+                    // the outline begins at the end of that side, the top-right corner.
+                    AddSideCorner(pts, m, jj, 7);
                 }
                     
                 else
@@ -138,9 +170,18 @@
                     bool found = false;
                     // Checks at most the eight neighbours, advancing dir clockwise after each
                     // miss. A hit moves the current position, records it in m and jj, and ends the
-                    // loop. Neighbours outside the bitmap count as misses.
+                    // loop. Neighbours outside the bitmap count as misses. A miss to the right,
+                    // below, left or above means that side of the pixel belongs to the outline.
                     for (ii=0; ii < 8 && !found; ii++)
                     {
+                        // The outline is closed when the search is about to look up from the start
+                        // pixel, whose top side was added first. Standing on the start pixel is
+                        // not enough, as it can join two arms. Example: with shape pixels (1, 0),
+                        // (0, 1) and (2, 1) the walk crosses (1, 0) between the other two.
+                        if (dir == 7 && m == startCol && jj == startRow)
+                            break;
+
+                        int side = dir;
                         switch (dir)
                         {
                             // After a move in direction d, the next search starts at d+5 modulo 8,
@@ -287,23 +328,16 @@
                         }
 
 
+                        // Corners are appended in walk order, one for each exposed side.
+                        if (!found)
+                            AddSideCorner(pts, m, jj, side);
                     }
-                    // If none of the 8 neighbors is a shape pixel (a single isolated pixel), the
-                    // shape is just that pixel; the bits are unlocked and its 1x1 region returned.
+
+                    // Every pixel the walk moves to has the previous one as a neighbour, so a
+                    // search without a hit ends only at the start pixel, with the outline closed.
+                    // A single isolated pixel closes in its first search with its four corners.
                     if (!found)
-                    {
-                        bitmap.UnlockBits(bitmapData);
-                        return new Region(new Rectangle(startCol, startRow, 1, 1));
-                    }
-
-                    // 通过判断是否再次通过起始点来判断是否为整个形状的边界
-                    if (jj == startRow && m == startCol)
                         break;
-
-                    // Edge points are appended in walk order; the start point was added before the
-                    // loop and is not added again when the walk returns to it.
-                    Point pt = new Point(m, jj);
-                    pts.Add(pt);
                 }
 
                 int numPts = pts.Count;
@@ -312,8 +346,9 @@
                 {
                    Point[] ptsArray = new Point[numPts];
                    pts.CopyTo(ptsArray);
-                   // The points become one polygon whose fill defines the Region; the path is
-                   // disposed right after the Region is built.
+                   // The corners become one polygon whose fill defines the Region. Its edges all
+                   // run along pixel sides, so no pixel is cut; the path is disposed right after
+                   // the Region is built.
                    System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
                    path.AddPolygon(ptsArray);
                    rgn = new Region(path);
